When a returning player logs in again under the same login server, the saved record for that account is replaced and its list of recently used game servers is lost. The player then has to find their server again. Logging in again with the same account should keep its recent servers in order. A different account on that login server must still start with none.

AddUser builds a fresh UserInfo on every login, sets its serverIdList to null, stamps it with Constant.g_httpLoginServerName, and removes the first stored entry whose ServerSign matches. The removed entry is simply discarded, so whatever recent servers it held go with it. That makes sense when somebody else logs in, but for the same account it throws away the very history the record is meant to hold. LoginModel fetches a user with GetUser and checks whether serverIdList is null or empty before taking up to three ids from it, so a returning player probably falls into the "no recent servers" branch after each such login.

The matching loop is the right place to act, because it is the one moment when both the old entry and the new one are at hand. I read the history just before RemoveAt and hand it to the new entry through a small private helper, CopyServerHistory. I could keep the old UserInfo in the list and only overwrite its password, but then its type would need resetting and its position would change compared with today, where the entry is taken out and a new one built. Carrying over one field leaves the rest of that path as it is.

The condition that matters is the id. Entries here are matched by ServerSign, so the replaced entry may well belong to another account, and that account's servers should not show up for the newcomer. The helper therefore returns null when the ids differ, using the same value comparison on strings that the id lookups probably rely on. It also returns null when the old list is null or empty, so an account without history ends up with null just as it does now. I copy the list instead of sharing it: LoginModel holds on to a UserInfo in mCurrentUserInfo and passes it to InsertServer, and if that object is the replaced one, a shared list would let it alter the new entry unnoticed.

Take a stored entry with id "anna", ServerSign "east" and serverIdList ["s3", "s1"], while the current login server name is "east". Calling AddUser("anna", "new") today leaves an entry with the new password and a null serverIdList; afterwards it has the new password and ["s3", "s1"]. Calling AddUser("ben", "pw") on the same starting data gives null both before and after. If anna's entry carries "west" instead, it does not match, so it is neither removed nor consulted, and the new "east" entry starts with null.

The fields of UserInfo stay the same, so the saved data keeps its shape. Tests should pin down that the order of ids survives a repeated login, that the password is still the new one, that a different id under the same ServerSign gets null, that an entry under another ServerSign lends nothing, and that changing the replaced entry's list afterwards does not touch the new one. The comment claiming that history is always dropped becomes false, so it has to be reworded too.

@@ -125,7 +125,8 @@
         m_LocalUser.id = username;
         m_LocalUser.password = password;
         m_LocalUser.type = 0;
-        // The new entry starts with no server history, even if a replaced entry had some.
+        // Stays null unless the entry replaced below belongs to the same user and has some server
+        // history to carry over.
         m_LocalUser.serverIdList = null;
         m_LocalUser.ServerSign = Constant.g_httpLoginServerName;
         // Removes only the first entry whose ServerSign matches; e.g. [A(s1), B(s2)] with current
@@ -134,6 +135,8 @@
         {
             if (string.Compare(m_LocalUser.ServerSign, userInfoList[i].ServerSign) == 0)
             {
+                // Must be read before the entry is dropped from the list.
+                m_LocalUser.serverIdList = CopyServerHistory(userInfoList[i], username);
                 userInfoList.RemoveAt(i);
                 break;
             }
@@ -254,6 +257,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// Gives the recent servers of an entry that is about to be replaced, most recent first, or
+    /// null when there is nothing to carry over to the user with the given id.
+    /// </summary>
+    List<string> CopyServerHistory(UserInfo replaced, string id)
+    {
+        // Entries are replaced by ServerSign, so the old one may belong to another account, whose
+        // servers must not be handed on.
+        if (replaced.id != id)
+        {
+            return null;
+        }
+
+        if (replaced.serverIdList == null || replaced.serverIdList.Count == 0)
+        {
+            return null;
+        }
+
+        // A separate list, so a caller still holding the replaced entry cannot change the new one.
+        return new List<string>(replaced.serverIdList);
+    }
+
     UserInfo ProcessUserInfo(string id, string password, int type)
     {
         int index = GetUserIndex(id);
